Dropping and restoring preview images can finish in the wrong order when the two requests come from different threads. A quick return to the app can then leave previews blank in the foreground, and a quick departure can bring images back in the background, where memory is tight. The app's latest request must always win, whatever order the work runs in, and `HasReleased` must agree with it. Coming back should re-present only images that were dropped, plus those of hosts that registered meanwhile. Warnings about a failed restore should also stop calling it a release.

`Release` sets `_released` and hands each host's `ReleasePreviewImage` to `OnUiThread`. `Restore` does the same with `RestorePreviewImage` and then clears the flag. Each action is fixed when it is made: once handed over, it runs whatever the app has asked for since. That is only safe if actions run in the order they were requested.

`OnUiThread` does not guarantee that order. With no dispatcher, or when already on the UI thread, it runs the action inline. From any other thread it queues it. So a request from a worker thread can wait in the queue while a later one from the UI thread runs at once and overtakes it.

Take one host showing a page. A worker thread calls `Release` while the UI thread is busy: `_released` becomes true and the release is queued. The user returns and the UI thread calls `Restore`, which runs `RestorePreviewImage` inline and sets `_released` to false. Then the queue reaches the old release and calls `ReleasePreviewImage`. The preview is now blank in the foreground, and `HasReleased` says false, so nothing suggests that a restore is still needed.

The mirror case costs memory. With the image already dropped, a worker calls `Restore`, which queues the restore, and the UI thread then calls `Release` inline. The queued restore runs last and brings the image back while the app is in the background, which is exactly the memory this class exists to free. The flag has a similar race: the `finally` in `Restore` writes false unconditionally, so a `Release` that arrives while the restore loop is still going can have its true overwritten.

Always queueing, even on the UI thread, would put actions in order, but it would lose something the present code promises: inline work is done when the call returns and its exceptions reach the caller. A release that is merely queued as the app goes to the background may also run too late to help. I prefer to keep the inline path and make each action check, at the moment it runs, whether it is still wanted. That needs the latest request stored apart from `_released`, because hosts restored inline today still see `HasReleased` as true until the loop ends, and I don't want to move that moment. So `_releaseWanted` flips at the start of each call, and the `finally` copies it into `_released` instead of writing false.

Dropping stale requests is not enough by itself. In the first example, the overtaken release is skipped, but the restore would still reload an image that never went away. Each host therefore needs its own record of whether it is owed a restore. I replace the bare weak reference in `Hosts` with a small `TrackedHost` that holds the weak reference and an `OwedRestore` flag, and a new `Apply` makes the decision under `Gate`. Replaying the example, `Restore` sets `_releaseWanted` to false, finds `OwedRestore` false and leaves the host alone. The queued release then finds that a release is no longer wanted and returns. The host gets no calls, the page stays on screen and `HasReleased` is false. In the mirror case the queued restore finds `_releaseWanted` true and returns, so the image stays dropped.

Hosts that register during a release need care. `Restore` currently reaches every live host, including one that arrived after `Release`. Such a host has probably checked `HasReleased` and held its image back, so if only hosts that were actually released were restored, it would stay blank. `Register` therefore starts `OwedRestore` from the current value of `_released`. One narrower window should still be checked against the hosts: a host already tracked that declines to load because `HasReleased` is true, in the moment before a queued release runs, is not marked as owed if that release is then overtaken.

Failures decide when the record changes. On a release, I set `OwedRestore` before calling the host, because a release that throws halfway may already have dropped the image. On a restore, I settle it only after `RestorePreviewImage` returns, so a host whose restore throws is still owed one. The value written then is `_releaseWanted` rather than plain false, so a release requested while the restore was running is not forgotten. An inline exception still ends the loop and reaches the caller, as it does today, and the hosts the loop never reached keep their marks for a later `Restore`.

Repeated releases deliberately still go through. A second `Release` in the background calls `ReleasePreviewImage` again even on a host already marked, because the host may have loaded something in between. It also means that a release, an overtaken restore and another release can reach a host as two releases in a row. Two `Release` calls already produce that today, so hosts should cope with it. The one thing a caller could notice is that `Restore` with nothing owed now does nothing, where today it re-presents every live host. The method describes itself as following a `Release`, so I take that as the intended meaning.

The loop in `Release` moves outside the lock. At present it runs host code while holding `Gate`, so a `Restore` on another thread has to wait for every inline release to finish before it can register its intent. Outside the lock, that intent can be recorded midway and the remaining releases are skipped. `DrainLiveHosts` already takes its list under the lock for use outside it, so both methods can share it and the separate `LiveHosts` helper goes away. Queued closures now capture the `TrackedHost` rather than the host, so a waiting action no longer keeps a discarded preview alive. `Apply` simply returns if the target is gone.

The warnings need to follow too. `OnUiThread` logs "Releasing a preview image failed" for a restore as well, which is misleading precisely when someone is working out which of two competing requests went wrong. Passing in the word for the operation makes the failure and the queueing warnings both accurate, and the release texts come out exactly as they are now.

Tests should use a fake host that counts its calls. With no dispatcher, everything is inline: `Release` then `Restore` gives one call each, a lone `Restore` gives none, and a host registered between the two gets one restore and no release. If its restore throws, the exception reaches the caller, `HasReleased` is false and a second `Restore` tries that host again. A fake that calls `Restore` from inside its `ReleasePreviewImage` pins down overtaking without threads: a second host later in the list must get no release, and `HasReleased` must end false. The queued orderings need a real dispatcher, so they probably belong in a UI-level test.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Weak references, so registering never keeps a host alive.
     /// </summary>
-    private static readonly List<WeakReference<IReleasablePreviewHost>> Hosts = new();
+    private static readonly List<TrackedHost> Hosts = new();
+    /// <summary>The app's latest ask: true from a release on, false from a restore on.</summary>
+    private static bool _releaseWanted;
     private static bool _released;
     private static ILogger? _logger;
 
@@ -33,14 +35,15 @@
         {
             // Collected hosts are pruned on each registration. A host already tracked, by
             // reference identity, is not added twice.
-            Hosts.RemoveAll(reference => !reference.TryGetTarget(out _));
-            if (!Hosts.Any(reference => reference.TryGetTarget(out var tracked) && ReferenceEquals(tracked, host)))
-                Hosts.Add(new WeakReference<IReleasablePreviewHost>(host));
+            Hosts.RemoveAll(tracked => !tracked.Reference.TryGetTarget(out _));
+            // A host that arrives during a release may hold its image back, so it is owed a restore.
+            if (!Hosts.Any(tracked => tracked.Reference.TryGetTarget(out var known) && ReferenceEquals(known, host)))
+                Hosts.Add(new TrackedHost(host) { OwedRestore = _released });
         }
     }
 
     /// <summary>
-    /// Drop every live host's presented image.
+    /// Drop every live host's presented image, unless a <see cref="Restore"/> overtakes it.
     /// </summary>
     public static void Release()
     {
@@ -49,28 +52,31 @@
             // The flag is set before any host runs its release, because queued actions run later
             // on the UI thread.
             _released = true;
-            foreach (var host in LiveHosts())
-                OnUiThread(() => host.ReleasePreviewImage());
+            _releaseWanted = true;
+        }
+        foreach (var tracked in DrainLiveHosts())
+            OnUiThread(() => Apply(tracked, release: true), "Releasing");
+    }
+
+    /// <summary>Re-present the image of each host that a <see cref="Release"/> reached or that registered since.</summary>
+    public static void Restore()
+    {
+        lock (Gate)
+            _releaseWanted = false;
+        try
+        {
+            foreach (var tracked in DrainLiveHosts())
+                OnUiThread(() => Apply(tracked, release: false), "Restoring");
+        }
+        finally
+        {
+            // The flag clears even when a restore throws, but not when a newer release has come in.
+            lock (Gate)
+                _released = _releaseWanted;
         }
     }
 
-    /// <summary>Re-present every host's image after a <see cref="Release"/>.</summary>
-    public static void Restore()
-    {
-        try
-        {
-            foreach (var host in DrainLiveHosts())
-                OnUiThread(() => host.RestorePreviewImage());
-        }
-        finally
-        {
-            // The flag clears even when a restore throws.
-            lock (Gate)
-                _released = false;
-        }
-    }
-
-    private static void OnUiThread(Action action)
+    private static void OnUiThread(Action action, string what)
     {
         var dispatcher = MainWindow.Instance?.DispatcherQueue;
         // With no dispatcher, or already on the UI thread, the action runs inline and its
@@ -88,31 +94,57 @@
             }
             catch (Exception ex)
             {
-                Warn("Releasing a preview image failed", ex);
+                Warn($"{what} a preview image failed", ex);
             }
         }))
         {
-            Warn("Releasing a preview image could not be queued", new InvalidOperationException("UI dispatcher queue is shut down."));
+            Warn($"{what} a preview image could not be queued", new InvalidOperationException("UI dispatcher queue is shut down."));
         }
     }
 
-    /// <summary>Hosts still alive; call under <c>Gate</c>.</summary>
-    private static List<IReleasablePreviewHost> LiveHosts()
+    /// <summary>
+    /// Carry out one ask on one host. Inline actions can overtake queued ones, so an ask that the
+    /// app has since reversed is dropped here, at the moment it would run.
+    /// </summary>
+    private static void Apply(TrackedHost tracked, bool release)
     {
-        var live = new List<IReleasablePreviewHost>();
-        foreach (var reference in Hosts)
-            if (reference.TryGetTarget(out var host))
-                live.Add(host);
-        return live;
+        if (!tracked.Reference.TryGetTarget(out var host))
+            return;
+        lock (Gate)
+        {
+            if (_releaseWanted != release || (!release && !tracked.OwedRestore))
+                return;
+            // Recorded before the host runs, so a release that throws halfway is still restored.
+            if (release)
+                tracked.OwedRestore = true;
+        }
+        if (release)
+        {
+            host.ReleasePreviewImage();
+            return;
+        }
+        host.RestorePreviewImage();
+        // A restore that throws stays owed, and so does one that a newer release has overtaken.
+        lock (Gate)
+            tracked.OwedRestore = _releaseWanted;
     }
 
-    /// <summary>The hosts still alive, taken under the lock so they can be restored outside it.</summary>
-    private static List<IReleasablePreviewHost> DrainLiveHosts()
+    /// <summary>The hosts still alive, taken under the lock so they can be acted on outside it.</summary>
+    private static List<TrackedHost> DrainLiveHosts()
     {
         lock (Gate)
-            return LiveHosts();
+            return Hosts.Where(tracked => tracked.Reference.TryGetTarget(out _)).ToList();
     }
 
     private static void Warn(string message, Exception ex) =>
         (_logger ??= SerilogLoggerFactory.CreateLogger(typeof(PreviewImageMemory))).LogWarning(ex, "{Message}", message);
+
+    /// <summary>A registered host, held weakly, and whether it still needs its image back.</summary>
+    private sealed class TrackedHost
+    {
+        public TrackedHost(IReleasablePreviewHost host) => Reference = new(host);
+        public WeakReference<IReleasablePreviewHost> Reference { get; }
+        /// <summary>Read and written under <c>Gate</c>.</summary>
+        public bool OwedRestore { get; set; }
+    }
 }
